Coefficients that end up in signed fixed-point words are rounded, limited and sometimes masked by hand, with limits such as -8388608 and 8388607 typed out at each call. A double too large for an int is also narrowed during rounding, before any limit applies. The shared maths helpers should let a caller round a double or decimal straight to a signed word of a given bit width, limit a decimal to such a word, and get the word's raw bits. Out-of-range values must stop at the nearest limit. Widths outside 2 to 32 bits should be rejected. Existing helpers keep their results.

The helpers cover the pieces of one common job but not the job itself. StandardRound turns a double into an int, ClipToLimits holds a decimal between two given bounds, and SetBitIf builds single flag bits. Nothing takes the width of a signed word and derives the bounds from it. The DDM calculator for the Ezairo platform, for one, rounds a coefficient scaled by 8388608, clips it to -8388608m and 8388607m, and masks with 0xffffff. Those three literals all say "24 bits", and a typing slip in any of them would compile without complaint.

There is a second reason to put this in the shared class. The double version of StandardRound casts the rounded result to int before anyone can clip it. In the default unchecked context the result of that cast is unspecified once the value leaves the int range, and on common runtimes it is often int.MinValue. Clipping afterwards works on the damaged number, so a large positive gain can come out as the lowest word instead of the highest. Round and clip have to happen in one step, while the number is still a double.

So I want a rounding helper that takes a value and a bit width and returns a long. For the double version I round away from zero as StandardRound does, limit the result while it is still a double, and only then cast. For the decimal version I can reuse the existing decimal rounding with zero decimals and then clip, because no narrowing happens in between. Both share one name, just as the StandardRound pair does, and a caller picks by argument type.

I considered making StandardRound itself saturate, and decide against it. It has no width to saturate to beyond that of int, its callers may want an ordinary integer, and its present results should stay as they are. I also leave ClipToLimits without new overloads. A long version would compete with the decimal one at calls that pass integer arguments and could silently change the type of the result. Separate names with the width as a parameter avoid both risks, and ClipToLimits remains right for bounds that are not a full signed word, such as 0 to 524287.

Two more pieces complete the job. A decimal that is already rounded, or that should keep its fraction, needs the clip alone, so that gets its own public method built on ClipToLimits. A negative word also has to become a raw bit pattern before it is written out, so a small method next to the other bit helpers keeps the low bits for the given width. It limits nothing: a value that does not fit loses its high bits, and its comment should say that a fitting value is expected.

All of these need the same quantity, two to the power of the width minus one, so I compute it in one private place and validate the width there. I accept 2 to 32 bits. One bit leaves no useful positive value, and a shift by a zero or negative count would give nonsense limits. At the top end, 32 bits keeps every bound exact in a double and leaves room in a long for the mask. Anything else raises ArgumentOutOfRangeException, since a wrong width is a coding mistake.

Take 3000000000.0 for a 20-bit word. Today StandardRound casts it to int, commonly giving -2147483648, and a clip to -524288 and 524287 then yields -524288. With the new helper the rounded double is limited first and the answer is 524287. For an ordinary value such as 600000.4 both routes give 524287, so moving a caller over changes nothing there. For the raw bits, -4194304 in 24 bits becomes 12582912, which is 0xc00000, the same as masking with 0xffffff by hand.

NaN is the one double with no nearest limit. It passes through Math.Max and Math.Min unchanged and reaches the cast, so its result is as unspecified as it is in StandardRound now. I leave that alone, because choosing a word for it would hide a fault in the calculation. Infinities are fine: they compare normally and land on the limits.

Tests should pin both limits at 20 and 24 bits, the values one step inside and outside them, and halves of either sign, so that 0.5 gives 1 and -2.5 gives -3. A double beyond the int range belongs there in both directions, as do widths 1 and 33 for the exception and 2 and 32 for acceptance. The bit pattern of -1 at 24 bits should be 0xffffff. The class comment lists what the helpers cover, so it has to mention signed words too. Callers can move over one at a time later.

@@ -5,7 +5,7 @@
 namespace TorreVik.Eulear.Utilities
 {
     /// <summary>
-    /// Rounding, clipping, bit and decibel helpers. Standard rounding takes halves away from zero,
+    /// Rounding, clipping, signed word, bit and decibel helpers. Standard rounding takes halves away from zero,
     /// so 0.5 becomes 1 and -2.5 becomes -3.
     /// </summary>
     public static class CommonMath
@@ -13,6 +13,17 @@
         public static int StandardRound(double value)
         {
             return (int)System.Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds value and limits it to a signed word of numBits (2 to 32). The limits apply before
+        /// the cast, so values beyond the int range also end at the nearest limit.
+        /// </summary>
+        public static long StandardRoundToSignedWord(double value, int numBits)
+        {
+            var limit = SignedWordLimit(numBits);
+            var rounded = System.Math.Round(value, MidpointRounding.AwayFromZero);
+            return (long)System.Math.Min(System.Math.Max(rounded, -limit), limit - 1);
         }
 
         public static long StandardRound(decimal value)
@@ -26,11 +37,38 @@
         }
 
         /// <summary>
+        /// Rounds value and limits it to a signed word of numBits (2 to 32).
+        /// </summary>
+        public static long StandardRoundToSignedWord(decimal value, int numBits)
+        {
+            return (long)ClipToSignedWord(StandardRound(value, 0), numBits);
+        }
+
+        /// <summary>
         /// Limits value to min..max inclusive.
         /// </summary>
         public static decimal ClipToLimits(decimal value, decimal min, decimal max)
         {
             return System.Math.Min(System.Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Limits value to what a signed word of numBits (2 to 32) can hold, e.g. -524288 to 524287
+        /// for 20 bits.
+        /// </summary>
+        public static decimal ClipToSignedWord(decimal value, int numBits)
+        {
+            var limit = SignedWordLimit(numBits);
+            return ClipToLimits(value, -limit, limit - 1);
+        }
+
+        private static long SignedWordLimit(int numBits)
+        {
+            if (numBits < 2 || numBits > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numBits), "A signed word must have 2 to 32 bits.");
+            }
+            return 1L << (numBits - 1);
         }
 
         /// <summary>
@@ -47,6 +85,15 @@
         public static long SetBitIf(bool? condition, int bit)
         {
             return condition == true ? 1L << bit : 0L;
+        }
+
+        /// <summary>
+        /// The raw bits of a signed word of numBits (2 to 32), e.g. -1 in 24 bits is 0xffffff.
+        /// The value is expected to fit the word; higher bits are dropped.
+        /// </summary>
+        public static long SignedWordToBits(long value, int numBits)
+        {
+            return value & ((SignedWordLimit(numBits) << 1) - 1);
         }
 
         /// <summary>
